In the counting sound editor, clicking a count's number selects it and plays that one sound. There is no way to hear the counts one after another, so checking that voices and volumes fit together means clicking every number in turn.

Shift-clicking a number should play that count and then the later ones in order at a steady pace, with the selection following along and returning to the clicked number at the end. Any key or mouse press should stop playback and leave the selection at the count reached. Listening must not change stored sounds, and ordinary clicks must behave as they do now.

The click handler on each number toggle does three things: it makes this control's sound input the active one, it calls HideAndUpdatePopup, and it runs OnToggleSelect through the supplied action. OnToggleSelect refreshes the controls and calls PlaySoundOnEdit once. One click therefore gives one sound, and nothing in the handler goes on to the next count.

That is awkward for this particular control, because it edits a sequence. A count that is too loud or in the wrong voice only stands out next to its neighbours, and manual clicking gives an uneven rhythm to judge by. So I want a run through the counts that starts from a click and needs no new widget, since a new button would also mean changing the panel's layout outside this class.

Shift plus click fits that. The handler currently ignores modifier keys, so a shift-click today does the same as a plain click. Giving it a meaning takes nothing from a plain click, which keeps the same calls in the same order. The clicked count still sounds through OnToggleSelect, and the run only has to supply the counts after it.

For pacing I use a coroutine on the control itself. The control already relies on being a Unity component, and a coroutine ends when its object is deactivated, so hiding the panel silences the run without extra work. I measure the gap with unscaled time, because the editor may well pause or scale game time. Half a second per count is a fixed choice: long enough for a short spoken number, short enough that the whole sequence stays comfortable to listen to.

Each step has to do what a click does to the controls, not merely play a file. PlaySoundOnEdit takes no argument, and today it is called right after the sound input has been loaded with the selected slot. The safe way to play another count is to load that slot in the same way first. UpdateControlsUI does this, but it takes its index from the active toggle, so I split it: it still reads the toggle, and a new SelectSound takes an index, clamps it, sets the toggle and loads the input.

I considered leaving the toggle alone and only swapping the sound input's data during the run. That would leave the selected slot and the displayed sound disagreeing, and Save writes the sound input back into the selected slot. A save halfway through could then put one count's sound into another. Moving both together means a save at any moment writes a sound to the slot it came from, so listening alone changes nothing stored.

Moving the toggle from code should not set off the click handler, because that handler hangs on PointerClick and not on the toggle's value changing. The existing refresh already sets the toggle index from code in the same manner. So the steps should neither go through the action nor play the button sound.

The order inside the handler matters. The action probably saves and may refresh the panel, and I want UpdateUI to end a run, since it replaces the sounds array, possibly with another event's. If the run began inside OnToggleSelect, such a refresh would end it at once. I therefore start it after the action returns. This assumes the action runs its callback synchronously, which still has to be checked. I also end any earlier run at the top of the handler, so two can never overlap.

The user must be able to break in. If someone presses on a volume field while the selection keeps moving, the next step would overwrite what they are typing. Checking Input.anyKeyDown every frame covers mouse buttons as well as keys, so the run ends in the frame of the press. The shift key that started it is no obstacle, because anyKeyDown is true only in the frame when a key goes down, and holding shift does not trigger it again. On such a stop the selection stays put, so the field being pressed belongs to the count on screen.

Take a row that is not oneshot, where the clamp shows seven counts, and a shift-click on number 3, which is index 2. Under the present lines index 2 is selected, its sound plays once, and that is all. Under the new lines that still happens, then indices 3, 4, 5 and 6 are selected and played half a second apart. After one more half second the selection goes back to index 2, about two and a half seconds after the click in total.

That final interval is deliberate. Without it the selection would jump back in the very frame in which the last count starts, and the user would never see it highlighted. The loop therefore makes one pass beyond the last sound, which only waits. For a shift-click on number 7 there is nothing after index 6, so no run starts and the result equals a plain click.

The row type can change the number of counts, and the array is only brought into line with it when UpdateUI or Save runs. A run that continued across such a change could repeat the clamped last count or reach past the array. I treat a mismatch between the array length and HighestCountForRow as an interruption, alongside key presses. It is tested after each frame's wait, before any further sound is selected.

The clamp must give the same results after the split. With the active toggle at index 9 on a non-oneshot row, the present line yields 6, and SelectSound given 9 also yields 6, followed by the same toggle and sound input calls. SetRowData is called from the inspector panel with one argument, and it keeps its signature and effect. The class's opening comment should mention the shift-click, since nothing on screen announces it.

A test should pin down that a plain click plays one sound and leaves the selection there, and that a shift-click on 3 visits 4 through 7 in order and returns to 3. It should also check that a mouse press after 5 has played leaves 5 selected and silent afterwards, that refreshing with another event stops the run, and that the stored array is equal before and after a full run.

@@ -5,7 +5,12 @@
  * length does not fit the row type, then points the sound input at the sound for the selected
  * toggle. Save writes the sound input back into that slot and stores the whole array. SetRowData
  * must be called before UI updates, because the row type read through rowData decides the count.
+ *
+ * Clicking a toggle selects its count and plays it. Shift-clicking also plays the counts after it,
+ * one by one, moving the selection along and then back to the clicked count. Any key or mouse
+ * press stops that run at the count it has reached.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -23,6 +28,16 @@
 		/// </summary>
 		private LevelEvent_MakeRow rowData;
 
+		/// <summary>
+		/// Seconds between two counts when several are played in a row.
+		/// </summary>
+		private const float CountPreviewInterval = 0.5f;
+
+		/// <summary>
+		/// Running playback of successive counts, or null when there is none.
+		/// </summary>
+		private Coroutine countPreview;
+
 		private int selectedSoundIndex;
 		private SoundDataStruct[] sounds;
 		private string[] options, localizedOptions;
@@ -42,6 +57,19 @@
 		{
 			// Treated as not oneshot when the editor has no rows, giving the seven-count layout.
 			get { return editor.rowsData.Count > 0 && rowData.rowType == RowType.Oneshot; }
+		}
+
+		private bool ShiftIsHeld
+		{
+			get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+		}
+
+		private bool CountPreviewInterrupted
+		{
+			// anyKeyDown includes mouse buttons, so pressing on a field of the sound input stops
+			// the run before it can load another count over the user's typing. The length differs
+			// when the row type has changed and the sounds have not been reloaded yet.
+			get { return Input.anyKeyDown || sounds.Length != HighestCountForRow; }
 		}
 
 		private int HighestCountForRow
@@ -74,11 +102,20 @@
 					clickEvent.PointerClick = new UnityEngine.Events.UnityEvent();
 					clickEvent.PointerClick.AddListener(() =>
 						{
+							StopCountPreview();
+
 							// Makes this control's sound input the active one, which Save checks
 							// before writing.
 							PropertyControl_SoundInput.currentSoundInput = soundInput;
 							soundInput.HideAndUpdatePopup();
 							action(OnToggleSelect, "sndButtonClick");
+
+							// Starts only after the action is done, because a UI update made by
+							// the action would stop the run again.
+							if (ShiftIsHeld)
+							{
+								StartCountPreview();
+							}
 						});
 				}
 			}
@@ -92,6 +129,64 @@
 			soundInput.PlaySoundOnEdit();
 		}
 
+		/// <summary>
+		/// Plays the counts after the selected one, which OnToggleSelect has already played.
+		/// </summary>
+		void StartCountPreview()
+		{
+			// Nothing follows the last count.
+			if (selectedSoundIndex >= sounds.Length - 1)
+			{
+				return;
+			}
+
+			countPreview = StartCoroutine(PreviewFollowingCounts());
+		}
+
+		void StopCountPreview()
+		{
+			if (countPreview == null)
+			{
+				return;
+			}
+
+			StopCoroutine(countPreview);
+			countPreview = null;
+		}
+
+		IEnumerator PreviewFollowingCounts()
+		{
+			int firstIndex = selectedSoundIndex;
+
+			// The extra pass at the end only waits, so the last count stays selected for a full
+			// interval before the selection goes back.
+			for (int i = firstIndex + 1; i <= sounds.Length; i++)
+			{
+				// Unscaled, so the pace does not depend on the game's time scale.
+				float nextCountTime = Time.unscaledTime + CountPreviewInterval;
+				while (Time.unscaledTime < nextCountTime)
+				{
+					yield return null;
+
+					if (CountPreviewInterrupted)
+					{
+						// Leaves the selection at the count that was reached.
+						countPreview = null;
+						yield break;
+					}
+				}
+
+				if (i < sounds.Length)
+				{
+					SelectSound(i);
+					soundInput.PlaySoundOnEdit();
+				}
+			}
+
+			SelectSound(firstIndex);
+			countPreview = null;
+		}
+
 		public override void Setup()
 		{
 
@@ -99,6 +194,9 @@
 
 		public override void UpdateUI(LevelEvent_Base levelEvent)
 		{
+			// The sounds are about to be replaced, possibly by those of another event.
+			StopCountPreview();
+
 			var sounds = (GetEventValue(levelEvent) as IEnumerable<SoundDataStruct>).ToArray();
 			this.sounds = sounds;
 
@@ -143,9 +241,17 @@
 
 		void UpdateControlsUI()
 		{
-			// Clamps the active toggle to the valid range; toggle index 9 on a non-oneshot row
-			// becomes 6.
-			selectedSoundIndex = Mathf.Min(RDEditorUtils.GetIndexFromActiveToggle(soundToggle), HighestCountForRow - 1);
+			SelectSound(RDEditorUtils.GetIndexFromActiveToggle(soundToggle));
+		}
+
+		/// <summary>
+		/// Selects the toggle at the index and loads its sound into the sound input. Both always
+		/// move together, so Save writes the sound back into the slot it came from.
+		/// </summary>
+		void SelectSound(int index)
+		{
+			// Clamps the index to the valid range; toggle index 9 on a non-oneshot row becomes 6.
+			selectedSoundIndex = Mathf.Min(index, HighestCountForRow - 1);
 			RDEditorUtils.SetIndex(soundToggle, selectedSoundIndex);
 			UpdateOptions();
 			soundInput.soundData = sounds[selectedSoundIndex];
